Bundled routing accepts two edges as compatible even when they run in opposite directions, but then pulls them together as if both started at the same end. Points near the source of one edge are drawn toward points near the source of the other, which lie at the far end of the bundle. Such pairs bunch up along their length instead of merging side by side. Edges should bundle equally well whichever way each one points. Graphs whose compatible edges all run the same way must keep their present routes.

The attraction step and the compatibility test disagree about direction. AngleCompatibility returns the absolute value of the cosine between two edges, so an edge and its exact reverse score 1, just like two parallel edges. CalculateElectrostaticForce then reads StepPositions[num3][j], the point with the same index on the neighbour's chain. That match only makes sense if both chains are numbered from the same side of the bundle. For a reversed neighbour, index j counts from the wrong end.

The effect is easy to work out. Take edge A from (0,0) to (100,0) and edge B from (100,10) to (0,10), each with two inner points evenly spaced on the straight line. A's inner points sit at x = 33.33 and x = 66.67. B starts on the right, so its point 1 is at (66.67, 10) and its point 2 at (33.33, 10). The present lines pair A's point 1 with B's point 1. The offset is (33.33, 10), its length about 34.8, and the unit pull is roughly (0.958, 0.287). Most of the force runs along the edge and little of it goes toward the neighbour.

With the counterpart taken from the other end, A's point 1 is paired with index 2 + 1 - 1 = 2 on B, which is (33.33, 10). The offset is (0, 10) and the unit pull is (0, 1), straight across. That is what a bundle needs, and it is also what the present lines already give if B is drawn from (0,10) to (100,10). The two drawings show the same line, so they should attract in the same way.

Finer chains make it worse. With 32 inner points on the same straight lines, A's point 1 is at x of about 3.03 and B's point 1 at about 96.97. The present pull is about (0.994, 0.106), almost purely lengthwise. Index 32 on B is also at about 3.03, so the mirrored match again pulls straight across. With a single inner point the mirrored index is 1 + 1 - 1 = 1, so nothing changes there: midpoints are midpoints from either end. The fault therefore only shows once there are two or more inner points.

One way out would be to drop the absolute value in AngleCompatibility, so that opposite edges score negative and fall under the threshold. I reject that. The comment beside the return deliberately gives 1 for parallel or opposite edges, and a pair of nodes with edges both ways is a very natural thing to bundle. Rejecting those pairs would remove the wrong pull by giving up the bundling altogether.

Another way would be to swap source and target positions so that every chain runs, say, left to right. That needs a global rule for orientation, and any such rule has a seam: two nearly vertical edges leaning slightly to either side of it would be numbered in opposite ways although they are nearly parallel. The chains are probably also written back as bends in source-to-target order, so each swapped one would have to be turned round again. Direction is a property of a pair, so I keep it with the pair.

So I record, next to each entry in AdjacencyList, whether that neighbour runs against the row's own edge. The sign of the dot product decides it: negative means the directions differ by more than a right angle. AngleCompatibility already computes that dot product, so I move it into a small DotProduct helper and let both users share it. The arithmetic is the same expression on the same differences, so the angle score keeps its value. For A and B above the product is -10000, and for A and the left-to-right version of B it is 10000.

The natural place to fill the flags is the loop in ComputeCompatibleEdges that turns each neighbour list into an array of indices. It already walks every accepted neighbour, and the position arrays are parameters of the method. The value stored in indices is cell.Info.Index, and the attraction code uses it as a row of StepPositions, so I look up the neighbour's positions with that same value. That keeps the flag and the chain it refers to on one edge by construction, without touching how neighbours are identified.

I decide the direction once, from the source and target positions, rather than re-deriving it from the bent chains on each pass. The endpoints probably stay fixed while the inner points move, so the answer cannot change during the force iterations. A stored flag also keeps the innermost loop cheap: it costs one array read and a choice between two indices, with no further geometry. The memory cost is one bool per adjacency entry.

CalculateElectrostaticForce has to know how many inner points there are in order to mirror an index. I could take it from the length of the neighbour's row, but that relies on each resampled row having exactly the expected number of points, and rounding during resampling could plausibly leave one extra point by the target. LayoutEdges already holds numberOfSubdivisionPoints and uses it as its loop bound, so passing that value through is the safer source. LayoutEdges is the place that has to hand over the new argument.

The bounds hold. LayoutEdges calls the method with j from 1 up to and including numberOfSubdivisionPoints, and numberOfSubdivisionPoints + 1 - j maps that range onto itself. No endpoint is ever picked as an attractor, and no index goes beyond what the same-index read already reaches. The mapping is also its own inverse: if point j of one edge is drawn to point m of the other, then point m is drawn back to point j. The pull stays mutual, as it is today for edges running the same way.

A perpendicular pair has a dot product of zero and so is treated as running the same way. Its angle factor is zero too, so it can only matter if the threshold of 1 minus BundlingStrength falls to zero, and then neither end is a better match than the other. Pairs close to a right angle could flip on a tiny move of a node, but with a strength of 0.4 the product has to reach 0.6, and since the other factors are probably at most 1, such pairs do not get that far.

What a caller notices is confined to graphs with compatible edges that run against each other: their bends come out in different places, closer to what the same graph gives with those edges turned round. Where every compatible pair has a non-negative dot product, every flag is false, GetCounterpartIndex returns j and the forces are the same as now. The signatures that change are private, and the comments that speak of matching by the same index need to say what happens for opposite pairs.

A test should lay out two long parallel edges close together, once both left to right and once with the second reversed, and compare the routes. The second edge's bends should agree after reversing their order, within a tolerance, because resampling from the other end rounds differently and any step that treats source and target unequally could shift a bend slightly. A second check should hold the same-direction case to its present bends. Enough iterations must run to get past the single-midpoint stage, since the two cases do not differ there.

@@ -3,10 +3,12 @@
  * that is pulled toward similar edges and written back as bends. Self-loops, unbundled edges and
  * edges whose endpoint centers coincide are hidden first. For the rest, ComputeCompatibleEdges
  * fills AdjacencyList with each pair whose combined angle, scale, position and visibility score
- * reaches one minus the bundling strength. Six refinement cycles then move the inner points in
- * StepPositions by spring and attraction forces, and between cycles SubdivideEdges doubles the
- * points and the step size halves. Each chain is then simplified into bends, collinear bends are
- * removed, marked edges are curve-fitted and hidden edges are restored.
+ * reaches one minus the bundling strength, and OppositeDirections notes which of those pairs run
+ * against each other. Six refinement cycles then move the inner points in StepPositions by spring
+ * and attraction forces, where edges that run against each other are matched from opposite ends.
+ * Between cycles SubdivideEdges doubles the points and the step size halves. Each chain is then
+ * simplified into bends, collinear bends are removed, marked edges are curve-fitted and hidden
+ * edges are restored.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,12 @@
         /// are used as rows of StepPositions when attraction is summed.
         /// </summary>
         private int[][] AdjacencyList;
+        /// <summary>
+        /// Has the same shape as AdjacencyList. An entry is true if the compatible edge runs
+        /// against the edge that owns the row, so its chain has to be matched starting from the
+        /// target end.
+        /// </summary>
+        private bool[][] OppositeDirections;
         private readonly EdgeBundling edgeBundling;
         /// <summary>
         /// Milliseconds allowed for bundling. The default of double.MaxValue means no time limit in
@@ -363,14 +371,38 @@
                 >= 1 - EdgeBundling.BundlingStrength;
         }
 
-        private double AngleCompatibility(PointD sourcei, PointD targeti, PointD sourcej, PointD targetj, double li, double lj) {
+        /// <summary>
+        /// Dot product of the source-to-target vectors of two edges.
+        /// </summary>
+        private static double DotProduct(PointD sourcei, PointD targeti, PointD sourcej, PointD targetj) {
             var ivx = targeti.X - sourcei.X;
             var ivy = targeti.Y - sourcei.Y;
 
             var jvx = targetj.X - sourcej.X;
             var jvy = targetj.Y - sourcej.Y;
 
-            var num = ivx * jvx + ivy * jvy;
+            return ivx * jvx + ivy * jvy;
+        }
+
+        /// <summary>
+        /// Tells whether the directions of two edges differ by more than a right angle.
+        /// Perpendicular edges count as running the same way.
+        /// </summary>
+        private static bool RunOpposite(PointD sourcei, PointD targeti, PointD sourcej, PointD targetj) {
+            return DotProduct(sourcei, targeti, sourcej, targetj) < 0;
+        }
+
+        /// <summary>
+        /// Index of the point on a compatible edge that lies beside inner point j. For an edge
+        /// that runs the other way the count starts at its target: with 4 inner points, 1 maps to
+        /// 4 and 2 maps to 3. Inner points always map to inner points.
+        /// </summary>
+        private static int GetCounterpartIndex(int j, int numberOfSubdivisionPoints, bool opposite) {
+            return opposite ? numberOfSubdivisionPoints + 1 - j : j;
+        }
+
+        private double AngleCompatibility(PointD sourcei, PointD targeti, PointD sourcej, PointD targetj, double li, double lj) {
+            var num = DotProduct(sourcei, targeti, sourcej, targetj);
             // Absolute cosine of the angle between the edges: 1 for parallel or opposite edges and
             // 0 for perpendicular ones. The lengths are at least Epsilon, so the division is
             // defined.
@@ -426,6 +458,7 @@
         private void ComputeCompatibleEdges(Edge[] edges, double[] edgeLengths, PointD[] sourcePositions, PointD[] targetPositions, LayoutAbortController abortController) {
             var compatibleList = new YList[edges.Length];
             AdjacencyList = new int[edges.Length][];
+            OppositeDirections = new bool[edges.Length][];
             for(var i = 0; i < edges.Length; i++) {
                 compatibleList[i] = new YList();
             }
@@ -450,11 +483,20 @@
                 var list = compatibleList[i];
                 if(list != null) {
                     var indices = new int[list.Count];
+                    var opposite = new bool[list.Count];
                     var e = 0;
                     for(ListCell cell = list.FirstCell; cell != null; cell = cell.Next) {
-                        indices[e++] = cell.Info.Index;
+                        var index = cell.Info.Index;
+                        indices[e] = index;
+                        // The compatibility score ignores direction, so it is recorded here for
+                        // matching the points of the two chains. The end points never move, so
+                        // the answer holds for all cycles.
+                        opposite[e] = RunOpposite(sourcePositions[i], targetPositions[i],
+                            sourcePositions[index], targetPositions[index]);
+                        e++;
                     }
                     AdjacencyList[i] = indices;
+                    OppositeDirections[i] = opposite;
                 }
             }
         }
@@ -469,7 +511,7 @@
                 // The spring step overwrites delta and the attraction step adds to it, so they
                 // must run in this order.
                 CalculateSpringForce(i, j, kPElapsedQuad, c, delta);
-                CalculateElectrostaticForce(i, j, c, delta);
+                CalculateElectrostaticForce(i, j, numberOfSubdivisionPoints, c, delta);
                 force_x[i][j] = delta.X;
                 force_y[i][j] = delta.Y;
             }
@@ -485,21 +527,24 @@
             delta.SetLocation(c * num, c * num2);
         }
 
-        private void CalculateElectrostaticForce(int i, int j, double c, MutablePoint delta) {
+        private void CalculateElectrostaticForce(int i, int j, int numberOfSubdivisionPoints, double c, MutablePoint delta) {
             var mutablePaint = StepPositions[i][j];
             double num = 0;
             double num2 = 0;
             for(int k = 0; k < AdjacencyList[i].Length; k++) {
                 int num3 = AdjacencyList[i][k];
                 if(i != num3) {
-                    MutablePoint point3 = StepPositions[num3][j];
+                    // Chains are numbered from source to target, so the same index on an edge
+                    // that runs the other way would be a point at the far end of the bundle.
+                    int counterpart = GetCounterpartIndex(j, numberOfSubdivisionPoints, OppositeDirections[i][k]);
+                    MutablePoint point3 = StepPositions[num3][counterpart];
                     double num4 = point3.X - mutablePaint.X;
                     double num5 = point3.Y - mutablePaint.Y;
                     // Coinciding points are skipped because their distance would be zero in the
                     // division below.
                     if(Math.Abs(num4) > Epsilon || Math.Abs(num5) > Epsilon) {
-                        // Each compatible edge adds a unit vector toward its point with the same
-                        // index, so the pull does not grow with distance.
+                        // Each compatible edge adds a unit vector toward its counterpart point,
+                        // so the pull does not grow with distance.
                         double num6 = 1/PointD.Distance(mutablePaint.X, mutablePaint.Y, point3.X, point3.Y);
                         num += num4*num6;
                         num2 += num5*num6;
